Mouse triggers fire on every single matching event, so there is no way to bind an action to a double or triple click. Every Down or Up trigger competes with ordinary clicks, and the only way to avoid that today is to hold a modifier key or pick an unusual button. Down and Up triggers should be able to require a given number of quick consecutive clicks with the same button, timed by the system double-click settings. For screen triggers the clicks must also stay close together and pass the monitor and region limits. The description should show the count, and the default must behave exactly as now.

Right now a MouseTrigger decides about each event on its own. ProcessEvent compares the event type, and ProcessAnyEvent then checks the modifiers and buttons and returns Execute or None. Nothing is remembered from one event to the next. So a Down trigger for the left button fires on every left press that passes those checks, and the class has no notion of a sequence of presses. That is why a double click can't be expressed. It also explains the guard at the top of ScreenMouseTrigger.ProcessEvent: without a region or modifiers, a global left-button trigger would fire on every ordinary click, so it is refused outright.

What I want is a per-trigger click count. It defaults to 1, and 1 must give exactly today's results. A higher value only means something for Down and Up triggers, the same types IsButtonApplicable already singles out. Move and wheel triggers ignore it. Each matching event has to follow the previous one with the same buttons and within SystemInformation.DoubleClickTime. Where a screen position is known, it also has to fall within SystemInformation.DoubleClickSize of the previous click. The trigger fires on the event that completes the count.

The counting state lives in the base class: the number of clicks so far, the tick count of the last click, the buttons it carried, and its position as a nullable Point. A single helper, ApplyClickCount, takes a result that is already decided, plus the buttons and the optional position, and returns either that result or None. When the count is 1 it hands the result back unchanged, so default triggers behave as they do now. Because the short-circuit skips IsButtonApplicable in that case, no new exception can come from it either.

Where the helper is called is the real design question. Putting the counting inside ProcessAnyEvent would be simplest, but ScreenMouseTrigger applies its monitor and region filters only after the match. A click outside the configured corner would then count toward a double click inside it. So I split the base ProcessEvent. A new protected MatchEvent holds the old logic: the event-type test followed by ProcessAnyEvent. ProcessEvent becomes MatchEvent followed by ApplyClickCount, and it only counts events whose type equals the trigger's own. ScreenMouseTrigger calls MatchEvent instead of base.ProcessEvent, runs its monitor and region filters, and only then applies the count, passing e.ScreenPoint as the position. A click that fails a filter therefore breaks the sequence rather than feeding it.

The global Up branch in ScreenMouseTrigger calls ProcessAnyEvent directly whenever the incoming event is an Up. The count is applied after the filters on the condition e.EventType == EventType, and that covers this branch too, because such a trigger's type is Up. Its comment mentions the EventType test in the base ProcessEvent. That test now lives in MatchEvent, so I correct the comment.

WindowMouseTrigger still calls base.ProcessEvent and then probably applies its own filter afterwards. It gets click counting for free, with time and buttons only, since no position reaches the base method. Its own filter then runs after the count. Switching it to MatchEvent would tighten that, but it is another class, and the counting it gets is still sound, so I leave it alone.

A non-matching event of the trigger's type resets the sequence. With a left double-click trigger, left then right then left must not fire. Events of other types are never passed to the helper: a Move between two clicks neither counts nor breaks the sequence, and neither does the Down that comes before an Up in an Up trigger. Once a sequence completes, it is reset. With a count of 2, a quick third click starts a new sequence instead of firing again, and a fourth click fires again. That matches how the system treats double clicks.

Timing uses Environment.TickCount. It wraps around, so I take the difference with an unchecked subtraction, which still gives the elapsed time across the wrap. I also require the difference to be non-negative. A freshly reset trigger has no pending clicks, so the first matching event always starts a sequence at 1, whatever the stored time is. The area check compares both axes against half the system double-click size. It passes automatically when either click has no position, which is the case for the base ProcessEvent path.

The new ClickCount setter rejects values below 1 with ArgumentOutOfRangeException, in the same way Monitor rejects values below -1. It also resets any half-finished sequence, so that changing the count in the editor can't leave a stale partial count. CloneFrom copies the count but resets the sequence state on the clone. The clicks seen so far belong to the source trigger's history, and a new copy should start from zero. The field comment says so.

The description needs to show the count, or two triggers differing only in it would read the same. After the event string I append " (N clicks)" when the count is above 1 and the type is Down or Up. This sits after the whole if/else, so a Down trigger with no button also shows it. IsButtonApplicable was already called earlier in BuildDescription, so no new throwing path appears. ScreenMouseTrigger appends its region text after the base text, so the count lands before " anywhere" or " at ...". With count 1 nothing is appended, and existing descriptions are unchanged.

Here is an example. Take a ScreenMouseTrigger set to Down, button Left, modifier Control, no region, monitor -1, and click count 2, and suppose the system double-click time is 500 ms. Two Control+left presses 300 ms apart at nearly the same point each return Execute under the present code, so the action runs twice. Under the new code the first press returns None with one pending click, and the second returns Execute and resets the count. If the second press comes 800 ms later instead, it returns None and becomes the first click of a new sequence.

For the description, take a Down trigger for Left, no modifiers, no region, buttons not swapped, and a count of 2. Today its text ends in "Left mouse down anywhere". With the change it ends in "Left mouse down (2 clicks) anywhere". With a count of 1 it stays "Left mouse down anywhere".

I keep the global guard as it is. A left double click with no region and no modifiers is just as much part of normal mouse use as a single click, and the guard's comment now says that the count does not lift it. Nothing stored changes. The new property has a default, and the existing constructors and the calls that set Button, KeyModifiers, Monitor and Region behave as before. Saving the count with the settings and exposing it in the editor belong to those other classes and probably come afterwards.

Tests should cover several cases. Count 1 must give identical results for Down, Up, Move and wheel events. With count 2, two quick matching Down events give None and then Execute, and a third quick one gives None. A right-button Down between two left ones resets the sequence. A click outside the region or on another monitor breaks the sequence. Two clicks farther apart than the double-click area don't combine. A global Up trigger counts only Up events. The setter throws for 0. A clone copies the count without any pending clicks, and the description text includes the count.

@@ -19,6 +19,14 @@
         private Keys _keyModifiers;
         private MouseEventType _eventType = MouseEventType.Move;
         private MouseButtons _button = MouseButtons.Left;
+        private int _clickCount = 1;
+
+        // State of the click sequence in progress. These values are not copied by CloneFrom,
+        // so a cloned trigger always starts counting from zero.
+        private int _pendingClicks;
+        private int _lastClickTime;
+        private MouseButtons _lastClickButton;
+        private Point? _lastClickLocation;
 
         #endregion
 
@@ -80,11 +88,51 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of consecutive clicks needed for the trigger to fire.
+        /// </summary>
+        /// <remarks>
+        /// The default of 1 fires on every matching event. A higher value only applies to
+        /// <see cref="MouseEventType.Down"/> and <see cref="MouseEventType.Up"/> triggers: each matching event
+        /// must follow the previous one with the same button within the system double-click time (and,
+        /// where the position is known, within the system double-click area), and the trigger fires on the
+        /// event that completes the count. Move and wheel triggers ignore this value.
+        /// </remarks>
+        public int ClickCount
+        {
+            get { return _clickCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _clickCount = value;
+                // A partly counted sequence was started under the old count and is dropped.
+                ResetClickSequence();
+            }
+        }
+
+        /// <summary>
         /// Processes a mouse trigger event.
         /// </summary>
         /// <param name="e">A <see cref="MouseTriggerEventArgs"/> containing information about the mouse event.</param>
         /// <returns>A <see cref="InputTriggerEventResult"/> value that gives the action to take regarding the trigger.</returns>
         protected InputTriggerEventResult ProcessEvent(MouseTriggerEventArgs e)
+        {
+            InputTriggerEventResult result = MatchEvent(e);
+            // Only events of the trigger's own type take part in a click sequence; a Move between
+            // two clicks neither counts nor breaks it.
+            if (_eventType == e.EventType)
+                result = ApplyClickCount(result, e.Button, null);
+            return result;
+        }
+
+        /// <summary>
+        /// Matches a mouse trigger event against the event type, buttons and modifiers, without counting clicks.
+        /// </summary>
+        /// <param name="e">A <see cref="MouseTriggerEventArgs"/> containing information about the mouse event.</param>
+        /// <returns>A <see cref="InputTriggerEventResult"/> value that gives the action to take regarding the trigger.</returns>
+        /// <remarks>Subclasses that filter the result further call this method, apply their own filters and then
+        /// pass the outcome to <see cref="ApplyClickCount"/>, so that filtered-out clicks break the sequence.</remarks>
+        protected InputTriggerEventResult MatchEvent(MouseTriggerEventArgs e)
         {
             InputTriggerEventResult result = InputTriggerEventResult.None;
             // A different event type never fires, whatever the buttons or modifiers;
@@ -114,6 +162,67 @@
                 return InputTriggerEventResult.Execute;
             }
             return InputTriggerEventResult.None;
+        }
+
+        /// <summary>
+        /// Applies the <see cref="ClickCount"/> requirement to the outcome of a matched event.
+        /// </summary>
+        /// <param name="result">The result of matching the event, after any filters of the subclass.</param>
+        /// <param name="button">The buttons reported by the event.</param>
+        /// <param name="location">The screen position of the event, or <b>null</b> if it is not known.</param>
+        /// <returns><paramref name="result"/> when the event completes the click sequence or no sequence is needed;
+        /// otherwise <see cref="InputTriggerEventResult.None"/>.</returns>
+        /// <remarks>Call this only for events whose type equals <see cref="EventType"/>.</remarks>
+        protected InputTriggerEventResult ApplyClickCount(InputTriggerEventResult result, MouseButtons button, Point? location)
+        {
+            if (_clickCount <= 1 || !IsButtonApplicable(_eventType))
+                return result;
+
+            // An event of the trigger's type that does not match breaks the sequence, so a
+            // right click between two left clicks does not leave a half-finished double click.
+            if (result == InputTriggerEventResult.None)
+            {
+                ResetClickSequence();
+                return result;
+            }
+
+            int now = Environment.TickCount;
+            // TickCount wraps around; the unchecked subtraction still gives the elapsed time
+            // across the wrap.
+            int elapsed = unchecked(now - _lastClickTime);
+            bool continues = _pendingClicks > 0
+                && button == _lastClickButton
+                && elapsed >= 0 && elapsed <= SystemInformation.DoubleClickTime
+                && IsWithinDoubleClickArea(location);
+
+            _pendingClicks = continues ? _pendingClicks + 1 : 1;
+            _lastClickTime = now;
+            _lastClickButton = button;
+            _lastClickLocation = location;
+
+            if (_pendingClicks < _clickCount)
+                return InputTriggerEventResult.None;
+
+            // The completed sequence is consumed, so with a count of 2 a third quick click starts
+            // a new sequence rather than firing again.
+            ResetClickSequence();
+            return result;
+        }
+
+        private bool IsWithinDoubleClickArea(Point? location)
+        {
+            // Without a position on both clicks only the time and button are compared.
+            if (!location.HasValue || !_lastClickLocation.HasValue)
+                return true;
+            Size area = SystemInformation.DoubleClickSize;
+            return Math.Abs(location.Value.X - _lastClickLocation.Value.X) <= area.Width / 2
+                && Math.Abs(location.Value.Y - _lastClickLocation.Value.Y) <= area.Height / 2;
+        }
+
+        private void ResetClickSequence()
+        {
+            _pendingClicks = 0;
+            _lastClickLocation = null;
         }
 
         /// <summary>
@@ -176,6 +285,9 @@
             _eventType = trigger._eventType;
             _button = trigger._button;
             _keyModifiers = trigger._keyModifiers;
+            _clickCount = trigger._clickCount;
+            // The clicks counted so far belong to the source trigger's history, not to this one.
+            ResetClickSequence();
         }
 
         #region InputTrigger overrides
@@ -252,6 +364,15 @@
             }
             else
                 text.Append(GetEventString(_eventType));
+
+            // Only Down and Up triggers count clicks, so only they mention the count, for example
+            // "Left mouse down (2 clicks)".
+            if (_clickCount > 1 && IsButtonApplicable(_eventType))
+            {
+                text.Append(" (");
+                text.Append(_clickCount);
+                text.Append(" clicks)");
+            }
         }
 
         #endregion
@@ -310,7 +431,8 @@
         {
             // A global trigger with no region and no modifiers would otherwise fire on every mouse
             // move, or on every ordinary left click. These are refused outright so they cannot
-            // take over normal mouse use.
+            // take over normal mouse use. A click count above 1 does not lift this, since double
+            // clicks with the left button are just as much part of normal mouse use.
             if (Scope == InputTriggerScope.Global && Region == Switcher.UI.Controls.RectangleRegion.None && KeyModifiers == Keys.None)
             {
                 switch (EventType)
@@ -327,7 +449,7 @@
 
             InputTriggerEventResult result = InputTriggerEventResult.None;
             // A global Up trigger only requires the incoming event to be an Up, then checks
-            // buttons and modifiers. The EventType test in the base ProcessEvent is bypassed.
+            // buttons and modifiers. The EventType test in MatchEvent is bypassed.
             if (Scope == InputTriggerScope.Global && EventType == MouseEventType.Up)
             {
                 // If the trigger represents any kind of mouse up event except a left click,
@@ -339,13 +461,19 @@
                     result = ProcessAnyEvent(e);
             }
             else
-                result = base.ProcessEvent(e);
+                // MatchEvent rather than ProcessEvent, so that clicks are counted only once the
+                // monitor and region filters below have had their say.
+                result = MatchEvent(e);
             // The monitor and region filters run only after a match, and they can only turn a
             // result into None, never create one. A monitor of -1 means any monitor.
             if (result != InputTriggerEventResult.None && _monitor >= 0 && _monitor != Switcher.UI.ScreenManager.GetScreenIndex(e.ScreenPoint))
                 result = InputTriggerEventResult.None;
             if (result != InputTriggerEventResult.None && Region != Switcher.UI.Controls.RectangleRegion.None && !MatchRegion(Region, e.ScreenPoint))
                 result = InputTriggerEventResult.None;
+            // A click that fails the monitor or region filter breaks a click sequence, and the
+            // screen position lets clicks that drift too far apart start a new one.
+            if (e.EventType == EventType)
+                result = ApplyClickCount(result, e.Button, e.ScreenPoint);
             return result;
         }
 
